Upgrades can only be bought one level at a time. A player holding enough loot for several levels has to press the buy button again and again, and the UI has no way to show how many levels the current loot would cover or what they would cost together. A "buy as much as I can afford" action is wanted. It must stop at the end of the price table and at the current world's stage cap. It should behave like repeated single purchases for saving and for upgrade listeners, and it should expose the affordable count and total cost so the UI can display them.

Right now a purchase goes through BuyUpgrade. It returns early unless canBuy is set, withdraws currentPrice from the loot container, and then hands off to TestBuyUpgrade. That method raises level by one, saves it, recomputes isLastUpgrade, currentPrice and the stage cap, refreshes the button, and fires onUpgrade with the new level. canBuy only tells whether the next single level is affordable, so the class cannot answer how far the current loot would carry the upgrade. Multi-level buying has to be done by hand, one press per level.

I want two things. First, a computation of how many consecutive levels the loot can pay for from the current level, and what they cost together. Second, a public action that buys exactly that many levels. The computation belongs wherever canBuy is recomputed, because the same inputs drive both: the loot amount, the price table and the stage cap.

The stage cap is the awkward input. CheckStageMaxLevel finds the UpgradeLimitSettings entry for the weapon type and stores only the boolean level >= limit.maxLvl. The actual cap value is thrown away. A multi-level walk needs that value, so I will keep it in a new public stageMaxLevel field and derive isStageMaxLevel from it. The boolean comes out exactly as before. maxLvl is compared with an int level today, so it is probably an int and can be assigned directly.

The counting helper walks the prices array from level. It stops at the first of three limits: the end of the table, stageMaxLevel, or a price the remaining loot cannot cover. The upper bound is Mathf.Min(prices.Length, stageMaxLevel). The affordability test is available - totalPrice >= prices[next] rather than totalPrice + prices[next] <= available. totalPrice never exceeds available, so the subtraction cannot underflow, while the addition could overflow a ulong for extreme prices. The loot amount is compared with a ulong price today, so it is probably a ulong or a smaller unsigned type and converts implicitly. If level already sits at or past the bound, the loop does not run and the count is zero. That holds even if stageMaxLevel is still zero because the cap has not been read yet.

The count is consistent with canBuy. When neither isLastUpgrade nor isStageMaxLevel holds, level is below the bound and currentPrice equals prices[level]. So the count is at least one exactly when canBuy is true. When the upgrade is finished, currentPrice may be stale, but the walk never reads it.

For the purchase itself, I could raise level by the whole count, save once and fire onUpgrade once with the final level. That changes what listeners see compared with buying the same levels individually. Instead the new method withdraws the summed price in a single WithdrawLoot call and then calls TestBuyUpgrade once per level. Every level is then saved and announced through onUpgrade in order, just as a player tapping repeatedly would produce, and the flags and button end up correct after the last step.

The method recomputes the count itself instead of trusting the stored fields, so a stale value cannot overspend. It returns the number of levels bought, zero when nothing is affordable. The withdrawal fires onLootChanged, which runs CheckActiveButton at the old level with the reduced loot. That is harmless, because each following TestBuyUpgrade recomputes everything.

For the UI, UpgradeButton.SetData takes only price, canBuy and the last flag, and I do not want to change its signature from here. So CheckActiveButton will store affordableLevels and affordablePrice in public fields and fire a new onAffordableUpdated event with both values after updating the button. The event is initialised in its declaration. Components created from code without serialization then do not hit a null event, since CheckActiveButton also runs from OnUIOpen. Its name says "updated" because it fires on every recheck, not only when the values change.

Take prices of 100, 250 and 600, level 0, a stage cap of 3 and 400 loot. Today canBuy is true and one press spends 100 for level 1; a second press spends 250 for level 2, leaving 50. After the change, affordableLevels is 2 and affordablePrice is 350, and BuyMaxUpgrades withdraws 350, reaches level 2 and fires onUpgrade with 1 and then 2. With the same loot but a stage cap of 1, the bound is min(3, 1) = 1. The count is then 1 at a total of 100, matching what a single BuyUpgrade would do.

A test should pin down these cases. It should check that the bulk buy stops at the stage cap and at the end of the table. It should check that a zero count withdraws nothing and leaves level untouched, and that onUpgrade fires once per level with increasing values. Nothing existing changes for callers: BuyUpgrade, TestBuyUpgrade, the events and the PlayerPrefs key keep their behaviour. The Initer loop over upgrades and the test that builds an Upgrade with Make still compile as before.

@@ -22,10 +22,17 @@
     public bool canBuy;
     public bool isLastUpgrade;
     public bool isStageMaxLevel;
+    public int stageMaxLevel;
+    [Header("BulkBuy")]
+    [Space(15)]
+    public int affordableLevels;
+    public ulong affordablePrice;
     [Header("Events")]
     [Space(15)]
     public UnityEvent<WeaponData.WeaponType, int> onInit;
     public UnityEvent<WeaponData.WeaponType, int> onUpgrade;
+    // Fired on every recheck with how many levels the current loot covers and their total price.
+    public UnityEvent<int, ulong> onAffordableUpdated = new UnityEvent<int, ulong>();
 
     public void Init()
     {
@@ -71,15 +78,18 @@
     private void CheckActiveButton()
     {
         canBuy = !isLastUpgrade && !isStageMaxLevel && PlayerLootCollector.instance.lootContainer.GetLootData(lootType).amount >= currentPrice;
+        affordableLevels = CountAffordableLevels(out affordablePrice);
         SetButtonData();
         UpdateHelpArrows();
+        onAffordableUpdated.Invoke(affordableLevels, affordablePrice);
     }
     private void CheckStageMaxLevel()
     {
         // The cap comes from the current world and can be below prices.Length, which is why it is
         // rechecked when the UI opens.
         UpgradeLimitSettings limit = System.Array.Find(LevelController.instance.currentWorld.upgradeLimitSettings, l => l.weaponType == weaponType);
-        isStageMaxLevel = level >= limit.maxLvl;
+        stageMaxLevel = limit.maxLvl;
+        isStageMaxLevel = level >= stageMaxLevel;
     }
     private void SetButtonData()
     {
@@ -96,6 +106,31 @@
         PlayerLootCollector.instance.lootContainer.WithdrawLoot(lootType, currentPrice);
         TestBuyUpgrade();
     }
+    private int CountAffordableLevels(out ulong totalPrice)
+    {
+        // Walks the price table from the current level and stops at the table end, at the stage cap
+        // or at the first level the remaining loot cannot pay for.
+        ulong available = PlayerLootCollector.instance.lootContainer.GetLootData(lootType).amount;
+        int cap = Mathf.Min(prices.Length, stageMaxLevel);
+        int next = level;
+        totalPrice = 0;
+        while (next < cap && available - totalPrice >= prices[next])
+        {
+            totalPrice += prices[next];
+            next++;
+        }
+        return next - level;
+    }
+    public int BuyMaxUpgrades()
+    {
+        // Buys every level the current loot can pay for in one go and returns how many were bought.
+        int count = CountAffordableLevels(out ulong totalPrice);
+        if (count == 0) return 0;
+        PlayerLootCollector.instance.lootContainer.WithdrawLoot(lootType, totalPrice);
+        // One level at a time, so each level is saved and announced as if bought separately.
+        for (int i = 0; i < count; i++) TestBuyUpgrade();
+        return count;
+    }
     public void TestBuyUpgrade()
     {
         level++;
